Loading a saved Buff_AddAttrMaxValueOption works, but the code that does it is very hard to follow. Each of the 11 stored names adds another level of nesting, every test is negated, and the assignments end up in the reverse order of the names they belong to. The skip for unrecognised data is also written twice. Please make the loading code flat, so that each stored name sits next to the field it fills and adding or checking a field is simple. Existing saves must load exactly as they do now, including unknown names being skipped.

The loop in ReadObject goes through the names that the reader finds in the stored data and decides for each one which member of the option to fill. That is a plain choice between 11 known names and everything else. The present code expresses it as 11 negated comparisons, each nested inside the one before, so the shape of the code hides how simple the decision is.

The awkwardness comes from the negation. Because each test asks whether the name is not a given string, the matching case lands in the else branch, and the rest of the search lives inside the if branch. The result is that the names read downwards from Attribute to SourceKey, while the assignments read upwards from SourceKey to Attribute. To find what happens for "Skill", I have to match its opening brace with an else that sits almost at the bottom of the loop.

That matters for a class whose whole job is to pair names with members. The mistakes worth guarding against here are a name paired with the wrong member, a wrong type argument, or a missing name that silently falls through to Skip. All three are easy to spot when the name and the assignment are adjacent, and hard to spot when they are dozens of lines apart at different indentation.

There is a second small redundancy around the pyramid. The name is copied into a local called name and tested against null, with an else branch that calls reader.Skip(). The innermost branch, reached when no name matches, calls reader.Skip() as well. So the same outcome for data that has no home in the object is written in two places, and anyone changing how unmatched data is treated would have to find both.

I want a single switch on propertyName, with one case per stored name and a default that skips. A switch fits because every test compares the same value with a constant string, and all the constants are different. Each case then holds exactly the label, the assignment and a break, and the cases can stand in the order Attribute, Skill, ExtraAttr and so on down to SourceKey, which is the order in which the names are tested today.

The null check can go without losing its effect. In C#, a switch on a string that is null throws nothing: it takes the default section when there is no case for null. Since the default calls reader.Skip(), a null propertyName still leads to exactly one Skip, as it does through the outer else today. With that, the extra local has no purpose either, because the switch can look at the loop variable directly.

Matching stays the same in detail too. The == operator on two strings is an ordinal, case-sensitive comparison, and switch labels on strings compare in the same way. A stored name such as "maxcount" fails every test now and is skipped, and it will still reach the default. No name that is rejected today becomes accepted, and none of the 11 becomes rejected.

Take a stored MaxCount with the value 5. Under the present lines the name is not null, it fails the comparisons with Attribute, Skill, ExtraAttr, IsBuffType and BuffEffectType, and then the sixth comparison succeeds, so control goes to that test's else branch and MaxCount becomes 5 through reader.Read<int>. Under the new lines the switch selects the "MaxCount" case, and the same Read call with ES3Type_int.Instance gives 5. The loop then moves on to the next property in both versions.

Take a name the class does not know, say "Duration". Today it fails all 11 comparisons and arrives at the Skip in the middle of the pyramid. With the switch it goes to default and arrives at the Skip there. That call has to stay, because it moves the reader past the value so that the following property reads correctly. If I left the default out, an unknown name would leave its value unread, so the default is as much a part of the behaviour as the 11 cases are.

An else-if chain with positive comparisons would also flatten the code, and it would be a smaller step from what is there. I prefer the switch because the chain repeats the propertyName comparison 11 times and would still need care over null and the final else. It would also allow two branches with the same name by accident, whereas a duplicate case label is a compile error. For code that grows by one name at a time, that check is worth having.

A dictionary from names to delegates would look even shorter at the point of use, but it is the wrong trade here. Each entry needs its own type argument to reader.Read, such as bool, float or EBuffEffectType, so the table would become a list of lambdas that repeat the same calls with more ceremony. It would also add static state to a serializer that currently needs none for reading. The explicit assignments are fine as they are; only their arrangement is poor.

The type arguments and serializer instances must be carried over unchanged. Attribute is read as EHeroAttribute, Skill as GamePlayEvent.EExploreSkill, ExtraAttr as ERoleExtraAttribute and BuffEffectType as MOD.EBuffEffectType, all through ES3Type_enum.Instance. AddValue looks numeric by name but is read as a string, and it has to remain so. The strings in the case labels are the stored names, so any slip in spelling would make that value vanish from existing saves without an error.

Some comments have to follow the code. The example that counts how many comparisons fail before "MaxCount" or "SourceKey" is found describes the nested tests and makes no sense beside a switch, so it should go. The header comment says that ReadObject tests each name against the 11 in declaration order, which should instead say that it switches on the name. The remark about Skip is still useful, and I want it to mention the null name as well, since both situations now meet in one place.

No caller should notice any of this, as the signature, the stored names and the assigned values stay put. A test should pin that down by loading data in which all 11 members hold values different from their defaults and comparing every one, because a swapped pair such as ChangeByRatio and IsRemove, both bools, would compile happily. A second case should place an unknown name between two known ones and check that the later one still loads, and a third should give the names in a different order from the cases. It is also worth checking that a member absent from the data keeps whatever value the object had before the loop, since neither form of the loop touches it.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads MOD.Buff_AddAttrMaxValueOption with Easy Save 3 as 11 named properties and
  * registers an array serializer beside it. Four enum fields go through the generic enum
- * serializer; the rest are three bools, an int, a float and two strings. ReadObject tests each
- * stored name against the 11 names in declaration order and assigns the decoded value. A name that
- * matches none of them, or a null name, is skipped.
+ * serializer; the rest are three bools, an int, a float and two strings. ReadObject switches on
+ * each stored name and assigns the decoded value to the member of that name. A name that matches
+ * none of the 11, or a null name, is skipped.
  */
 using System;
 using ES3Internal;
@@ -66,97 +66,47 @@
 			MOD.Buff_AddAttrMaxValueOption buff_AddAttrMaxValueOption = (MOD.Buff_AddAttrMaxValueOption)obj;
 			foreach (string propertyName in reader.Properties)
 			{
-				string name = propertyName;
-				if (name != null)
+				switch (propertyName)
 				{
-					// Example: "MaxCount" fails five comparisons before it is read, and
-					// "SourceKey" fails all ten earlier ones.
-					if (!(name == "Attribute"))
-					{
-						if (!(name == "Skill"))
-						{
-							if (!(name == "ExtraAttr"))
-							{
-								if (!(name == "IsBuffType"))
-								{
-									if (!(name == "BuffEffectType"))
-									{
-										if (!(name == "MaxCount"))
-										{
-											if (!(name == "ChangeByRatio"))
-											{
-												if (!(name == "ChangeRatio"))
-												{
-													if (!(name == "AddValue"))
-													{
-														if (!(name == "IsRemove"))
-														{
-															if (!(name == "SourceKey"))
-															{
-																// Reached by any name outside the 11; Skip moves
-																// past the value so the next property reads
-																// correctly.
-																reader.Skip();
-															}
-															else
-															{
-																buff_AddAttrMaxValueOption.SourceKey = reader.Read<string>(ES3Type_string.Instance);
-															}
-														}
-														else
-														{
-															buff_AddAttrMaxValueOption.IsRemove = reader.Read<bool>(ES3Type_bool.Instance);
-														}
-													}
-													else
-													{
-														buff_AddAttrMaxValueOption.AddValue = reader.Read<string>(ES3Type_string.Instance);
-													}
-												}
-												else
-												{
-													buff_AddAttrMaxValueOption.ChangeRatio = reader.Read<float>(ES3Type_float.Instance);
-												}
-											}
-											else
-											{
-												buff_AddAttrMaxValueOption.ChangeByRatio = reader.Read<bool>(ES3Type_bool.Instance);
-											}
-										}
-										else
-										{
-											buff_AddAttrMaxValueOption.MaxCount = reader.Read<int>(ES3Type_int.Instance);
-										}
-									}
-									else
-									{
-										buff_AddAttrMaxValueOption.BuffEffectType = reader.Read<MOD.EBuffEffectType>(ES3Type_enum.Instance);
-									}
-								}
-								else
-								{
-									buff_AddAttrMaxValueOption.IsBuffType = reader.Read<bool>(ES3Type_bool.Instance);
-								}
-							}
-							else
-							{
-								buff_AddAttrMaxValueOption.ExtraAttr = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
-							}
-						}
-						else
-						{
-							buff_AddAttrMaxValueOption.Skill = reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
-						}
-					}
-					else
-					{
+					case "Attribute":
 						// Attribute is read back as EHeroAttribute.
 						buff_AddAttrMaxValueOption.Attribute = reader.Read<EHeroAttribute>(ES3Type_enum.Instance);
-					}
-				}
-				else
-				{
-					reader.Skip();
+						break;
+					case "Skill":
+						buff_AddAttrMaxValueOption.Skill = reader.Read<GamePlayEvent.EExploreSkill>(ES3Type_enum.Instance);
+						break;
+					case "ExtraAttr":
+						buff_AddAttrMaxValueOption.ExtraAttr = reader.Read<ERoleExtraAttribute>(ES3Type_enum.Instance);
+						break;
+					case "IsBuffType":
+						buff_AddAttrMaxValueOption.IsBuffType = reader.Read<bool>(ES3Type_bool.Instance);
+						break;
+					case "BuffEffectType":
+						buff_AddAttrMaxValueOption.BuffEffectType = reader.Read<MOD.EBuffEffectType>(ES3Type_enum.Instance);
+						break;
+					case "MaxCount":
+						buff_AddAttrMaxValueOption.MaxCount = reader.Read<int>(ES3Type_int.Instance);
+						break;
+					case "ChangeByRatio":
+						buff_AddAttrMaxValueOption.ChangeByRatio = reader.Read<bool>(ES3Type_bool.Instance);
+						break;
+					case "ChangeRatio":
+						buff_AddAttrMaxValueOption.ChangeRatio = reader.Read<float>(ES3Type_float.Instance);
+						break;
+					case "AddValue":
+						buff_AddAttrMaxValueOption.AddValue = reader.Read<string>(ES3Type_string.Instance);
+						break;
+					case "IsRemove":
+						buff_AddAttrMaxValueOption.IsRemove = reader.Read<bool>(ES3Type_bool.Instance);
+						break;
+					case "SourceKey":
+						buff_AddAttrMaxValueOption.SourceKey = reader.Read<string>(ES3Type_string.Instance);
+						break;
+					default:
+						// Reached by any name outside the 11 and by a null name; Skip moves past
+						// the value so the next property reads correctly.
+						reader.Skip();
+						break;
 				}
 			}
 		}
